The dense layouts (HorizontalDense and VerticalDense) keep stacking children in one line forever. Once the children are wider or taller than the container, the rest run past its edge and draw outside it. Toolbars, tag lists and card grids built from these containers cannot flow onto a second row.

I want an opt-in `wrapItems` setting on the container. When it is on, a child that would cross the far edge of a dense layout starts a new row (horizontal) or column (vertical). Drop positions from `positionToChildOrder` must still match what is on screen. With the setting off, nothing changes.

Right now `initItems` handles `HorizontalDense` like this. It adds the left margin, initializes the child in `childRect`, then moves `childRect.x` to the child's real x plus its width plus the right margin. Nothing compares that running x with the right edge of the padded area. `childRect.width` is never reduced either, so every slot simply extends past the container. `VerticalDense` does the same thing along y with `childRect.y` and `items[i].rect.height`. Children keep their own sizes, which is the point of these layouts, but there is no limit. Take a padded area with x 0 and width 300, zero margins, and three children that each keep a width of 120. They land at x 0, 120 and 240, so the third one ends at 360, sixty units outside the container.

I want to add a public serialized bool, `wrapItems`, defaulting to false, next to `padding` and `itemsMargin`. It is a setting on the container, like `reverseOrder`. It should not be a new `iGUILayout` value: that enum lives elsewhere, and saved scenes and inspectors rely on its current members. A flag that only the two dense layouts read leaves `Free`, `Vertical`, `Horizontal` and the two "from bottom/right" layouts exactly as they are. Since it defaults to false, every existing container, including the ones the tests build with a layout, padding and margins, lays out as before.

For `HorizontalDense`, before the loop I record four values: the row's left edge (`rowLeft`, the padded x), the area's right edge (`rowAreaRight`), the area's bottom (`rowAreaBottom`, already inside the vertical margins), and the lowest child bottom in the current row (`rowBottom`). I also keep a `rowEmpty` flag. Each child is initialized exactly as today. If wrapping is on, the row already holds a child, and the new child's x plus width exceeds `rowAreaRight`, the child starts a new row. `childRect.x` goes back to `rowLeft` plus the left margin. `childRect.y` becomes `rowBottom` plus the bottom and top margins. `childRect.height` shrinks to what is left above `rowAreaBottom`, clamped at zero. Then the child is initialized a second time in that slot.

After that, as today, the following slot starts at the child's real x plus the right margin plus its width. Because the re-initialized child now sits at the row start, this continues naturally along the new row.

Why place the child and then move it, rather than predict its width? A child's rect comes out of `init`, and it probably depends on the slot's size when `positionAndSize` holds relative values. The only reliable width is the one `init` produces. Initializing twice for the rare wrapped child is cheap and keeps the existing decision logic unchanged.

`VerticalDense` mirrors this with columns. I record `columnTop` (the padded y, before the per-item top margin), `areaBottom` (the padded bottom), `areaRight` (the right edge after the horizontal margins), a `columnRight` that tracks the widest child edge in the current column, and `columnEmpty`. When a child's bottom crosses `areaBottom` in a column that already has a child, the child moves. `childRect.x` becomes `columnRight` plus the right and left margins. `childRect.width` becomes what remains to `areaRight`, clamped at zero. `childRect.y` becomes `columnTop` plus the top margin, matching how the loop applies the top margin to every item. Then the child is re-initialized. The existing lines that follow still set the next y from the child's real top, the bottom margin and the height. The comment saying that dense layouts start the next slot at the child's real position stays true.

Example for the vertical case: a padded area with y 0 and height 100, zero margins, and three children that each keep a height of 40. Today they sit at y 0, 40 and 80, and the last one ends at 120. With `wrapItems` on, the third child's bottom of 120 exceeds 100, so it moves to y 0 in a second column that starts right after the widest child of the first column. With the setting off, the same input gives 0, 40 and 80 as before. The horizontal example works the same way: the third 120-wide child wraps to x 0, one row below the first two.

There is one important edge case. The first child of a row or column never wraps, and that is what the empty flag is for. Without it, a child larger than the whole area would wrap to a fresh row, still not fit, and at best end up in an empty row with wasted space above it. I use a flag rather than testing "row height is zero" because a child may legitimately have zero height or width. Once the rows run out of vertical space, the leftover height is clamped at zero and children keep stacking below. That overflows, but predictably, which is better than a negative slot height.

`reverseOrder` needs no special care. The array is reversed before the switch, so wrapping follows the order the children are actually placed in.

A C# switch block is a single declaration space, so the locals I introduce in the two cases need distinct names. That is why the horizontal ones have a `row` prefix and the vertical ones do not collide with them. The `for` loop counters are scoped to their own statements and stay as they are.

`positionToChildOrder` also has to change. It probably drives drop-to-insert positions in the editor, and with wrapping its rule stops matching the screen. For horizontal layouts it returns the first child whose absolute left edge is right of the point. In a wrapped layout, a point in the second row to the right of its only child would match a first-row child further right, and that is wrong. When wrapping is on, I route `HorizontalDense` and `VerticalDense` to a small private helper; `Horizontal` and `Vertical` are unaffected.

For rows, the helper returns the first child that either starts below the point (a later row) or reaches below the point and starts to its right (the point's own row). Children of earlier rows end above the point and so never match. For columns it swaps the axes. If nothing matches, it returns `itemCount`, which is what the existing loops fall back to. For example, two rows, with children 0 and 1 at y 0 and child 2 at y 40: a point at y 50 to the right of child 2 matches nothing and gives `itemCount`, while a point at y 10 right of child 1 gives 2, the first child of the next row. A point in the margin gap between rows also gives the first child of the next row.

The summary above `positionToChildOrder` currently only describes the unwrapped rule, so I extend it to cover wrapped dense layouts. Outside points still return -1 and `Free` still returns `itemCount`.

A test should pin down four things. First, three 120-wide children in a 300-wide `HorizontalDense` container stay in one row when the flag is off and wrap the third when it is on. Second, the vertical mirror of that. Third, a single oversized child never moves to a second row. Fourth, `positionToChildOrder` on a wrapped container returns the next row's first index for a point in the margin gap, and `itemCount` for a point after the last child.

@@ -46,6 +46,13 @@
         /// </summary>
         [SerializeField]
         public RectOffset itemsMargin = new RectOffset(0, 0, 0, 0);
+
+        /// <summary>
+        /// Wrap dense layouts: a child that would cross the far edge of the padded area continues
+        /// on a new row (HorizontalDense) or a new column (VerticalDense).
+        /// </summary>
+        [SerializeField]
+        public bool wrapItems = false;
 
         /// <summary>
         /// True only when the runtime type is exactly iGUIContainer, not a subclass; draw calls
@@ -491,6 +498,11 @@
                 case iGUILayout.VerticalDense:
                     childRect.x += itemsMargin.left;
                     childRect.width -= itemsMargin.left + itemsMargin.right;
+                    float columnTop = childRect.y;
+                    float areaBottom = childRect.y + childRect.height;
+                    float areaRight = childRect.x + childRect.width;
+                    float columnRight = childRect.x;
+                    bool columnEmpty = true;
                     for (int i = 0; i < itemCount; i++)
                     {
                         if (items[i] != null)
@@ -499,6 +511,20 @@
                             items[i].baseRect = rect;
                             items[i].isRectStatic = isRectStatic;
                             items[i].init(this, childRect);
+
+                            // With wrapping on, a child crossing the bottom edge moves to the top of
+                            // a new column right of the widest child so far. The first child of a
+                            // column never moves, so an oversized child cannot wrap forever.
+                            if (wrapItems && !columnEmpty && items[i].rect.y + items[i].rect.height > areaBottom)
+                            {
+                                childRect.x = columnRight + itemsMargin.right + itemsMargin.left;
+                                childRect.width = Mathf.Max(0, areaRight - childRect.x);
+                                childRect.y = columnTop + itemsMargin.top;
+                                items[i].init(this, childRect);
+                                columnRight = childRect.x;
+                            }
+                            columnEmpty = false;
+                            columnRight = Mathf.Max(columnRight, items[i].rect.x + items[i].rect.width);
 
                             // Dense layouts start the next slot at the placed child's real top
                             // plus its height, so children keep their own sizes instead of sharing
@@ -514,6 +540,11 @@
                 case iGUILayout.HorizontalDense:
                     childRect.y += itemsMargin.top;
                     childRect.height -= itemsMargin.top + itemsMargin.bottom;
+                    float rowLeft = childRect.x;
+                    float rowAreaRight = childRect.x + childRect.width;
+                    float rowAreaBottom = childRect.y + childRect.height;
+                    float rowBottom = childRect.y;
+                    bool rowEmpty = true;
                     for (int i = 0; i < itemCount; i++)
                     {
                         if (items[i] != null)
@@ -522,6 +553,20 @@
                             items[i].baseRect = rect;
                             items[i].isRectStatic = isRectStatic;
                             items[i].init(this, childRect);
+
+                            // With wrapping on, a child crossing the right edge moves to the start of
+                            // a new row below the lowest child so far. The first child of a row never
+                            // moves, so an oversized child cannot wrap forever.
+                            if (wrapItems && !rowEmpty && items[i].rect.x + items[i].rect.width > rowAreaRight)
+                            {
+                                childRect.x = rowLeft + itemsMargin.left;
+                                childRect.y = rowBottom + itemsMargin.bottom + itemsMargin.top;
+                                childRect.height = Mathf.Max(0, rowAreaBottom - childRect.y);
+                                items[i].init(this, childRect);
+                                rowBottom = childRect.y;
+                            }
+                            rowEmpty = false;
+                            rowBottom = Mathf.Max(rowBottom, items[i].rect.y + items[i].rect.height);
 
                             // Same rule horizontally: the next slot starts after the child's real
                             // x and width plus the right margin.
@@ -580,7 +625,8 @@
         /// Returns -1 for a point outside the container. Free layout returns itemCount, and so do
         /// the layouts not listed in the switch. Vertical layouts return the first child whose top
         /// lies below the point: tops at 0, 50 and 100 with y 70 give 2, and a point below every
-        /// child gives itemCount.
+        /// child gives itemCount. When wrapItems is on, the dense layouts return the first child on
+        /// a later row (column) or on the point's own row (column) past the point.
         /// </summary>
         public override int positionToChildOrder(Vector2 position)
         {
@@ -600,6 +646,10 @@
                         return itemCount;
                     case iGUILayout.Vertical:
                     case iGUILayout.VerticalDense:
+                        if (wrapItems && layout == iGUILayout.VerticalDense)
+                        {
+                            return wrappedChildOrder(position, false);
+                        }
                         for (int i = 0; i < itemCount; i++)
                         {
                             if (items[i] != null)
@@ -613,6 +663,10 @@
                         break;
                     case iGUILayout.Horizontal:
                     case iGUILayout.HorizontalDense:
+                        if (wrapItems && layout == iGUILayout.HorizontalDense)
+                        {
+                            return wrappedChildOrder(position, true);
+                        }
                         for (int i = 0; i < itemCount; i++)
                         {
                             if (items[i] != null)
@@ -632,6 +686,37 @@
             return order;
         }
 
+        //Child order for wrapped dense layouts.
+        private int wrappedChildOrder(Vector2 position, bool horizontal)
+        {
+            for (int i = 0; i < itemCount; i++)
+            {
+                if (items[i] != null)
+                {
+                    Rect itemRect = items[i].getAbsoluteRect();
+                    if (horizontal)
+                    {
+                        // A child on a later row, or on the point's row and right of the point.
+                        if (itemRect.y > position.y ||
+                            (itemRect.y + itemRect.height > position.y && itemRect.x > position.x))
+                        {
+                            return i;
+                        }
+                    }
+                    else
+                    {
+                        // A child in a later column, or in the point's column and below the point.
+                        if (itemRect.x > position.x ||
+                            (itemRect.x + itemRect.width > position.x && itemRect.y > position.y))
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return itemCount;
+        }
+
         #endregion
     }
 }
